The battle report parser spells the same wire data out several times. The card record is read field by field once for our side and again for the enemy side, and each of the five result steps carries its own copy of the choice between lose, win and top-rank effects. A change to the record or to a result effect must be repeated by hand, and one missed copy shifts every later read or leaves an effect unloaded. Each of these rules should live in one place. Reports must parse exactly as today, with the same read order, boards, results and queued effects.

The parser takes values from mBattleMsg one at a time, so the order of the Get calls is the format itself. That makes duplicated reading code more dangerous here than elsewhere. If two blocks describe the same record and only one is updated, nothing fails at the faulty line. The reads after it simply pick up the wrong bytes.

The clearest case is the card record. For our own side, SetBasicData reads a slot byte, a ushort ID, a skipped uint, two skipped ushorts, another skipped uint, a Rank byte, a skipped byte, and then MaxHp and NowHp as uints. The enemy block reads the same ten values in the same order. The only real difference is the entry of mFighterIdx that gets written: 0 for us and 1 for them.

The second case is the result byte. WAR_END, PLAYER_WIN, PLAYER_FAIL, COROSSEUM_PLAYER_FAIL and ARENA_PLAYER_FAIL all store byte1 in mBattleResult and then run the same three-way chain. Zero queues 1016, two queues 1066 and one queues 1015. Five copies of that chain must agree for the right effect to be queued, and nothing in the code makes them agree.

I want one method that reads a side's cards and one that records a result. The first is ReadSideCards, which takes the side index and the number of records. The second is SetBattleResult, which takes the result byte, stores it and queues the matching effect. Both stay private and static, because they work on the same static state as the code that calls them and nobody outside has a reason to use them.

The existing loops are a little roundabout. They run over all the slots of a side and test on each pass whether a record is still due. The own loop tests i against mFighterNum[0] - 1, and the enemy loop starts at FightCardNum and tests against mFighterNum[1] - 1. The loop index never decides where a card goes, because the slot number in the record does that. A plain loop over the record count therefore says the same thing more directly.

The counts need care, since the two entries of mFighterNum do not mean the same thing. Entry 0 is the own count, while entry 1 is the enemy count plus FightCardNum. I pass mFighterNum[0] for our side and mFighterNum[1] - FightCardNum for the enemy. I don't want to normalise the stored value, because UI005_Battle copies FighterNum and probably relies on it being an end index.

Take a report with three cards on each side. At present the own loop reads records at i = 0, 1 and 2. The enemy loop has mFighterNum[1] equal to 8 and reads at i = 5, 6 and 7. With the shared method, the own call gets 3 and the enemy call gets 8 - 5, also 3, so each side still consumes three records. A side with zero cards consumes none either way.

The living-card rule has to survive as well. If our cards arrive in slots 1, 2 and 3 with NowHp of 100, 50 and 0, the present block sets mFighterIdx[0] to 1, then to 2, and leaves it there. ReadSideCards applies the same test after each record and writes to mFighterIdx[side], so it also ends at 2. A side with no living card keeps whatever value was there before, and I am deliberately not changing that.

I considered filling a local TCardShowData and storing it once it is complete. It would look neater, but a bad slot number would then fail only after the whole record had been consumed, instead of at the first write to the array. Writing straight into mCardData.AllCardData keeps the failure where it is today. The index slotPos - 1 gets a name so that the conversion from 1-based to 0-based is written only once.

For the results, I thought about merging the five cases of the step switch. Their payloads differ, though. WAR_END has two ushort prices after the result byte, ARENA_PLAYER_FAIL has an extra uint before byte3, and COROSSEUM_PLAYER_FAIL ends with a byte widened into ushort1. Merging them would hide the very layout the switch is there to document. Each case therefore keeps its own reads and shares only what happens to the result byte afterwards.

In WAR_END the result is stored before the two prices are read, and the effect is queued after them. I call SetBattleResult after both prices, as the other four cases already store the result after their reads. Nothing between those points looks at mBattleResult, so a complete message gives the same state. The price reads keep their position and order, which matters because UI023_BossExplore compares both prices with zero.

The effect choice becomes a switch over the win_kind values, since the byte follows that enum. A result byte of 1 queues 1015 today and still does, and 2 still queues 1066. A byte of 7 falls through the present chain, so it is stored without queueing anything. The switch has no default branch, so it keeps that behaviour too. I keep plain Add without a Contains check, because the present chains do not check for duplicates either.

Some comments have to move with the code. The remarks on skipped fields, slot numbering and the last living card belong in ReadSideCards, and the note about unknown result values belongs in SetBattleResult. The local slotPos in SetBasicData no longer has a user, so its declaration goes too. The range checks on both fighter counts stay ahead of the reads they protect.

A test should feed one message with uneven sides, say three own cards and one enemy card in slot 7, and pin the ID, Rank and both HP values of every named slot. It should also pin both FighterIdx entries, and check that the first step is read correctly, since that proves the records were consumed to the right length. A second set should run each of the five result kinds with bytes 0, 1, 2 and an unknown value, and compare the stored result and the queued ids. For WAR_END it should pin both revive prices as well.

@@ -332,8 +332,6 @@
         mBattleId = MonoSingleton<Com_Socket>.Inst.Get<ushort>(ref mBattleMsg);
         mCanContinue = MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
 
-        byte slotPos = 0;
-
         mFighterNum[0] = MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
         if (mFighterNum[0] > FightCardNum || mFighterNum[0] < 0)
         {
@@ -345,47 +343,7 @@
         {
             mCardData.AllCardData[k] = new TCardShowData(true);
         }
-        // Runs FightCardNum iterations but reads a record only for the first mFighterNum[0] of
-        // them; a count of 3 reads at i = 0, 1, 2.
-        for (int i = 0; i < FightCardNum; ++i)
-        {
-            if (i <= mFighterNum[0] - 1)
-            {
-				// Each record begins with its 1-based slot number, and the card is stored by that
-				// number rather than by the loop index.
-				slotPos
-					= MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
-
-                mCardData.AllCardData[slotPos - 1].ID
-					= MonoSingleton<Com_Socket>.Inst.Get<ushort>(ref mBattleMsg);
-
-					// Values read without being stored are skipped fields. Reading them keeps
-					// later reads aligned with the record layout.
-					MonoSingleton<Com_Socket>.Inst.Get<uint>(ref mBattleMsg);
-
-
-				MonoSingleton<Com_Socket>.Inst.Get<ushort>(ref mBattleMsg);
-				MonoSingleton<Com_Socket>.Inst.Get<ushort>(ref mBattleMsg);
-				MonoSingleton<Com_Socket>.Inst.Get<uint>(ref mBattleMsg);
-
-                mCardData.AllCardData[slotPos - 1].Rank
-					= MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
-
-				MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
-
-                mCardData.AllCardData[slotPos - 1].MaxHp
-					= MonoSingleton<Com_Socket>.Inst.Get<uint>(ref mBattleMsg);
-                mCardData.AllCardData[slotPos - 1].NowHp
-					= MonoSingleton<Com_Socket>.Inst.Get<uint>(ref mBattleMsg);
-				
-				mRoleIdList.Add(mCardData.AllCardData[slotPos - 1].ID);
-                // A later living card overwrites an earlier one, so the last one read wins.
-                if (mCardData.AllCardData[slotPos - 1].NowHp > 0)
-                {
-                    mFighterIdx[0] = slotPos;
-                }
-            }
-        }
+        ReadSideCards(0, mFighterNum[0]);
 
         //enemy
         mFighterNum[1] = (byte)(MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg) + FightCardNum);
@@ -394,43 +352,9 @@
             D.log("War people num error");
             return;
         }
-        // i runs from FightCardNum to FightCardNum*2-1 and a record is read while i <=
-        // mFighterNum[1]-1; mFighterNum[1] = 8 reads at i = 5, 6, 7.
-        for (int i = FightCardNum; i < FightCardNum * 2; ++i)
-        {
-            if (i <= mFighterNum[1] - 1)
-            {
-                // Same record layout as the own side, placed by slot number into the same ten-slot
-                // array.
-                slotPos
-					= MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
-
-                mCardData.AllCardData[slotPos - 1].ID
-					= MonoSingleton<Com_Socket>.Inst.Get<ushort>(ref mBattleMsg);
-
-					MonoSingleton<Com_Socket>.Inst.Get<uint>(ref mBattleMsg);
-
-				MonoSingleton<Com_Socket>.Inst.Get<ushort>(ref mBattleMsg);
-				MonoSingleton<Com_Socket>.Inst.Get<ushort>(ref mBattleMsg);
-				MonoSingleton<Com_Socket>.Inst.Get<uint>(ref mBattleMsg);
-
-                mCardData.AllCardData[slotPos - 1].Rank
-					= MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
-
-				MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
-
-                mCardData.AllCardData[slotPos - 1].MaxHp
-					= MonoSingleton<Com_Socket>.Inst.Get<uint>(ref mBattleMsg);
-                mCardData.AllCardData[slotPos - 1].NowHp
-					= MonoSingleton<Com_Socket>.Inst.Get<uint>(ref mBattleMsg);
-
-                mRoleIdList.Add(mCardData.AllCardData[slotPos - 1].ID);
-                if (mCardData.AllCardData[slotPos - 1].NowHp > 0)
-                {
-                    mFighterIdx[1] = slotPos;
-                }
-            }
-        }
+        // mFighterNum[1] is an end index, so take the offset off again to get the record count;
+        // 8 gives 3 records.
+        ReadSideCards(1, mFighterNum[1] - FightCardNum);
 
         // The starting board becomes snapshot 0. SetStepData copies from the last snapshot, so it
         // must be stored before that call.
@@ -497,6 +421,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads count card records into mCardData for one side (0 own, 1 enemy). Both sides use the
+    /// same record layout and share the one ten-slot array. Also appends each card ID to
+    /// mRoleIdList and sets mFighterIdx[side] to the slot of the last living card read; with no
+    /// living card it keeps the old value.
+    /// </summary>
+    static void ReadSideCards(int side, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            // Each record begins with its 1-based slot number, and the card is stored by that
+            // number rather than by the loop index.
+            byte slotPos = MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
+            int cardIdx = slotPos - 1;
+
+            mCardData.AllCardData[cardIdx].ID
+                = MonoSingleton<Com_Socket>.Inst.Get<ushort>(ref mBattleMsg);
+
+            // Values read without being stored are skipped fields. Reading them keeps later reads
+            // aligned with the record layout.
+            MonoSingleton<Com_Socket>.Inst.Get<uint>(ref mBattleMsg);
+            MonoSingleton<Com_Socket>.Inst.Get<ushort>(ref mBattleMsg);
+            MonoSingleton<Com_Socket>.Inst.Get<ushort>(ref mBattleMsg);
+            MonoSingleton<Com_Socket>.Inst.Get<uint>(ref mBattleMsg);
+
+            mCardData.AllCardData[cardIdx].Rank
+                = MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
+
+            MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
+
+            mCardData.AllCardData[cardIdx].MaxHp
+                = MonoSingleton<Com_Socket>.Inst.Get<uint>(ref mBattleMsg);
+            mCardData.AllCardData[cardIdx].NowHp
+                = MonoSingleton<Com_Socket>.Inst.Get<uint>(ref mBattleMsg);
+
+            mRoleIdList.Add(mCardData.AllCardData[cardIdx].ID);
+            // A later living card overwrites an earlier one, so the last one read wins.
+            if (mCardData.AllCardData[cardIdx].NowHp > 0)
+            {
+                mFighterIdx[side] = slotPos;
+            }
+        }
+    }
+
     static void SetStepData()
     {
 		TBattleStepData	stepData;
@@ -532,24 +500,10 @@
                 // WAR_END also carries the two revive prices after its result byte.
                 case (byte)(EBattleFunc.WAR_END):
 						stepData.byte1 = MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
-                    	mBattleResult = stepData.byte1;
 						mRevivePrice = MonoSingleton<Com_Socket>.Inst.Get<ushort>(ref mBattleMsg);
 						mPowerRevivePrice = MonoSingleton<Com_Socket>.Inst.Get<ushort>(ref mBattleMsg);
 
-					// Queue the result effect so GetEffData preloads it; the byte values follow
-					// win_kind. Any other value queues nothing.
-					if(stepData.byte1 == 0)	//lose
-					{
-						mOtherEffIdList.Add(1016);
-					}
-					else if(stepData.byte1 == 2)	//max rank
-					{
-						mOtherEffIdList.Add(1066);
-					}
-					else if(stepData.byte1 == 1)	//win
-					{
-						mOtherEffIdList.Add(1015);
-                	}
+					SetBattleResult(stepData.byte1);
                 break;
                 case (byte)(EBattleFunc.DAMAGE):
 						// byte2 is the 1-based target slot and uint2 its HP after the hit. Only
@@ -660,20 +614,7 @@
 						stepData.byte2 = MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
 						stepData.uint1 = MonoSingleton<Com_Socket>.Inst.Get<uint>(ref mBattleMsg);
 
-						mBattleResult = stepData.byte1;
-
-					if(stepData.byte1 == 0)	//lose
-					{
-						mOtherEffIdList.Add(1016);
-					}
-					else if(stepData.byte1 == 2)	//max rank
-					{
-						mOtherEffIdList.Add(1066);
-					}
-					else if(stepData.byte1 == 1)	//win
-					{
-						mOtherEffIdList.Add(1015);
-                	}
+					SetBattleResult(stepData.byte1);
                 break;
                 case (byte)(EBattleFunc.CARD_FALL):
 						// A fallen card's HP is forced to 0 on the board. Slots 1-5 queue the
@@ -701,20 +642,7 @@
 						stepData.byte2 = MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
 						stepData.byte3 = MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
 
-						mBattleResult = stepData.byte1;
-
-					if(stepData.byte1 == 0)	//lose
-					{
-						mOtherEffIdList.Add(1016);
-					}
-					else if(stepData.byte1 == 2)	//max rank
-					{
-						mOtherEffIdList.Add(1066);
-					}
-					else if(stepData.byte1 == 1)	//win
-					{
-						mOtherEffIdList.Add(1015);
-                	}
+					SetBattleResult(stepData.byte1);
                 break;
                 case (byte)(EBattleFunc.REWARD_DATA):
 						// Reward records go to mRewardList; the filter after the switch drops this
@@ -751,20 +679,7 @@
 						// A single byte, widened into ushort1.
 						stepData.ushort1 = MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
 
-						mBattleResult = stepData.byte1;
-
-					if(stepData.byte1 == 0)	//lose
-					{
-						mOtherEffIdList.Add(1016);
-					}
-					else if(stepData.byte1 == 2)	//max rank
-					{
-						mOtherEffIdList.Add(1066);
-					}
-					else if(stepData.byte1 == 1)	//win
-					{
-						mOtherEffIdList.Add(1015);
-                	}
+					SetBattleResult(stepData.byte1);
                 break;
                 case (byte)(EBattleFunc.ARENA_PLAYER_FAIL):
 						// Unlike PLAYER_FAIL, a uint sits between byte2 and byte3.
@@ -774,20 +689,7 @@
 						stepData.uint2 = MonoSingleton<Com_Socket>.Inst.Get<uint>(ref mBattleMsg);
 						stepData.byte3 = MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
 
-						mBattleResult = stepData.byte1;
-
-					if(stepData.byte1 == 0)	//lose
-					{
-						mOtherEffIdList.Add(1016);
-					}
-					else if(stepData.byte1 == 2)	//max rank
-					{
-						mOtherEffIdList.Add(1066);
-					}
-					else if(stepData.byte1 == 1)	//win
-					{
-						mOtherEffIdList.Add(1015);
-                	}
+					SetBattleResult(stepData.byte1);
                 break;
                 case (byte)(EBattleFunc.RANDOM_CMBO):
 						stepData.byte1 = MonoSingleton<Com_Socket>.Inst.Get<byte>(ref mBattleMsg);
@@ -833,6 +735,28 @@
     }
 
     /// <summary>
+    /// Shared by every result step: stores the result byte and queues its effect so GetEffData
+    /// preloads it. The byte values follow win_kind; any other value is stored but queues nothing.
+    /// </summary>
+    static void SetBattleResult(byte result)
+    {
+        mBattleResult = result;
+
+        switch (result)
+        {
+            case (byte)(win_kind.WinKindNormalLose):	//lose
+                mOtherEffIdList.Add(1016);
+                break;
+            case (byte)(win_kind.WinKindNormal):	//win
+                mOtherEffIdList.Add(1015);
+                break;
+            case (byte)(win_kind.WinKindSpecial):	//max rank
+                mOtherEffIdList.Add(1066);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Closes the loading screen opened by LoadData, then starts playback if UI005_Battle exists.
     /// GetEffData calls it after preloading.
     /// </summary>
